The set of reward handlers is fixed when the reward manager is constructed, so a feature that starts later in a session, such as a timed event, cannot claim its own currency. Those items fall through to the wallet. Other code should be able to add a handler at any time, checked last by default or directly ahead of a chosen existing handler, and withdraw it again. Handlers may do this while receiving a reward. Null handlers, duplicates and unknown reference handlers are rejected with an argument exception. Handlers supplied at construction cannot be withdrawn. Existing routing stays as it is.

The manager holds its handlers in a private list, `_rewardHandlersList`, and the header says they are checked in the order the constructor adds them. No public member touches that list, so everything that can divert a reward has to exist when the constructor runs. That suits permanent services such as the inventory, but not a feature that comes and goes during a session. The cause is simply that the list is closed. The dispatch itself already asks each handler in turn and stops at the first that accepts, so it needs no new rule.

I add a public `RegisterHandler` and a matching `UnregisterHandler`. Position matters because only the first accepting handler receives an item. Appending is the safe default: a newcomer then sees only what nobody else wants, and existing routing cannot shift by accident. Some features will need to get in ahead of, say, the inventory, so an optional `checkedBefore` argument places the newcomer just ahead of a handler already in the list. I prefer that to a numeric priority, which would mean inventing numbers for the constructor's handlers and keeping them in step with an order that is already expressed by the list.

Take a list of two handlers, A and B, where only B accepts gems and neither accepts event tokens. Today a pack of 5 tokens passes both, stays in the pending pack and goes on to the wallet, and nothing can change that. With an event handler E registered without a reference, the index is the list count, 2, so the order becomes A, B, E; E receives the 5 tokens and they are removed from the pack. If E also accepts gems, B still gets them. Registering E with `checkedBefore` set to B gives index 1 and the order A, E, B, so E now takes the gems and B does not.

Bad registrations should fail where they are made. A null handler would otherwise sit in the list and break a later, unrelated reward, so it throws `ArgumentNullException`. A handler already in the list throws `ArgumentException`, because quietly ignoring the call would leave it at its old position while the caller believes it has moved. A `checkedBefore` that is not in the list also throws, since falling back to the end would hide a wrong priority. All three checks happen before either list is touched, so a rejected call changes nothing.

Withdrawal needs a limit. If any handler could be taken out, one mistaken call could send inventory items to the wallet for the rest of the session. I therefore keep a second list, `_registeredHandlersList`, holding only the late arrivals, and `UnregisterHandler` consults it first. For a constructor handler, or one that was never registered, it returns false and leaves the order alone; for E it returns true and E is gone from both lists.

Changing a list while it is being enumerated is the obvious hazard, because an event may well end itself on receiving its last token. Inside `AddReward` this turns out to be safe: the handler loop breaks straight after the accepted item, so the enumerator is never advanced over the changed list, and the next item starts a fresh enumeration that sees the update. Copying the handlers for every item would cost allocations and gain nothing here. Calling these methods from `CanAddReward` is different, because a refusal moves on to the next handler and the enumerator would throw, so the comment on `RegisterHandler` rules it out.

Tests should pin down both orders from the example, the three rejections, the false result for a constructor handler, and a handler that unregisters itself in `AddReward` while a second item it would accept is still in the pack; that second item should reach the wallet. The new methods are on the class, so code that holds only `IPlayerRewardManager` probably cannot reach them yet, and whether that interface should expose them still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Intercepts currency being added to the wallet and diverts each item to the first reward handler
- * that accepts it. The handlers are checked in the order they are added in the constructor. An
- * accepted item is removed from the pending pack, so the wallet does not also add it. Items that
- * no handler accepts stay in the pack.
+ * that accepts it. The handlers are checked in list order: the constructor adds the permanent
+ * ones, and other features can register and unregister their own later. An accepted item is
+ * removed from the pending pack, so the wallet does not also add it. Items that no handler
+ * accepts stay in the pack.
  */
+using System;
 using System.Collections.Generic;
 using Assets.External.Match3.scripts._api.Celebrations;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public class PlayerRewardManager : IPlayerRewardManager
     {
         private readonly List<IRewardHandler> _rewardHandlersList = new List<IRewardHandler>();
+        // The handlers that came through RegisterHandler. Only these can be unregistered.
+        private readonly List<IRewardHandler> _registeredHandlersList = new List<IRewardHandler>();
 
         public PlayerRewardManager(IPlayerWallet playerWallet, IPlayerInteractiveRewardHandler playerInteractiveRewardHandler, IPlayerInventory playerInventory,
             IEnergiesManager energyManager, IShopManager shopManager, ICharactersCustomizationManager customizationManager,
@@ -36,6 +40,38 @@
             playerWallet.BeforeCurrencyChanged += PlayerWalletOnBeforeCurrencyChanged;
         }
 
+        // Adds a handler after construction. It is checked last, or directly ahead of
+        // `checkedBefore` when that is given. Must not be called from CanAddReward, which runs
+        // while the list is being enumerated.
+        public void RegisterHandler(IRewardHandler rewardHandler, IRewardHandler checkedBefore = null)
+        {
+            if (rewardHandler == null)
+            {
+                throw new ArgumentNullException("rewardHandler");
+            }
+
+            if (_rewardHandlersList.Contains(rewardHandler))
+            {
+                throw new ArgumentException("The reward handler is already in the list.", "rewardHandler");
+            }
+
+            var index = checkedBefore == null ? _rewardHandlersList.Count : _rewardHandlersList.IndexOf(checkedBefore);
+            if (index < 0)
+            {
+                throw new ArgumentException("The reference handler is not in the list.", "checkedBefore");
+            }
+
+            _rewardHandlersList.Insert(index, rewardHandler);
+            _registeredHandlersList.Add(rewardHandler);
+        }
+
+        // Returns false, and changes nothing, for a handler that did not come through
+        // RegisterHandler. The same restriction on CanAddReward applies.
+        public bool UnregisterHandler(IRewardHandler rewardHandler)
+        {
+            return _registeredHandlersList.Remove(rewardHandler) && _rewardHandlersList.Remove(rewardHandler);
+        }
+
         private void PlayerWalletOnBeforeCurrencyChanged(object sender, BeforeCurrencyChangedEventArgs args)
         {
             // Spending and other operations pass through untouched.
@@ -53,6 +89,8 @@
                 {
                     if (rewardHandler.CanAddReward(item))
                     {
+                        // AddReward may register or unregister handlers: the loop ends right after
+                        // it, and the next item starts again from the updated list.
                         rewardHandler.AddReward(item, args.Source);
                         args.CurrencyPack.RemoveItem(item.CurrencyType);
                         // Stops after the first accepting handler, so each item is handed out at
